A group box caption that contains an accelerator, such as "&Name", is measured with the ampersand included, although the ampersand is never drawn. With themes on, the break in the top frame line is therefore wider than the caption and leaves a bare stretch beside it. In right-to-left layouts, themed or classic, the caption also sits further from the right edge than the intended 8 pixels. The frame gap and the caption position should match the text that actually appears, including for doubled ampersands. Captions without ampersands should look as they do today.

The caption is drawn in two places in Paint, one for themes and one for plain GDI, and each works out its own position. The themed path calls GetTextExtentPoint32 on Text, builds rc from the resulting size and shifts it 8 pixels in from the left, or against Width - 8 in a right-to-left layout. The classic path starts at 8, or at bounds.Right minus TextWidth(Text) minus 8, and then lets DrawText fill in the rest of the rectangle.

The trouble is that GetTextExtentPoint32 knows nothing about accelerator prefixes. It measures every character it is given, so "&Name" comes back as wide as five glyphs. DrawText, on the other hand, treats a single ampersand as a prefix unless it is told not to: it drops the character and underlines the next one. A doubled ampersand is measured as two characters and drawn as one. TextWidth is probably a wrapper around the same kind of raw measurement, so I expect the classic right-to-left arithmetic to have the same fault.

Some illustrative numbers make it concrete. Say the box is 185 wide, the raw string "&Name" measures 42 pixels and the ampersand accounts for 7 of them, so 35 pixels are really drawn. In the themed left-to-right case rc runs from 8 to 50, while the text ends at 43. That rectangle is excluded from the clip before the frame is drawn, so the line only resumes at 50 and there are 7 bare pixels after the caption. With a measurement that honours the prefix, rc runs from 8 to 43 and the line picks up right where the text stops.

Right-to-left is more visible, because the width feeds the left edge. Today the themed rectangle is 135 to 177. The themed text call passes 0 for its flags, which asks for left alignment, so the visible text covers 135 to 170 and ends 15 pixels from the edge instead of 8. The classic path with bounds.Right at 185 also computes 135 as its starting point, and the text it goes on to draw is only 35 wide. Measured properly, the rectangle is 142 to 177 in both, and the margin is the intended 8.

The obvious shortcut is to strip ampersands out of the string before measuring it. I don't want that: a doubled ampersand has to survive as one character, and a hand-written stripper would be a second opinion on rules that Windows already implements. The classic branch already points to the better answer, since it calls DrawText with 1024 added to its flags, the calculate-only mode. Asking the same function that understands prefixes for the size means that measuring and drawing can't disagree about them.

I also prefer one measurement to two corrected ones. The two branches differ in how they draw the frame, not in where the caption belongs, so I put the position into a small private method, GetCaptionRect, and let both paths call it. It returns an empty rectangle at the origin when there is no caption, which is just what the themed path falls back to now, so the frame top computed from rc is still 0 in that case. The classic path only asks when Text is not empty.

The method takes the right edge as a parameter instead of reading Width itself. The themed code measures from Width, but the classic code measures from bounds.Right, and that rectangle has probably been nudged by the time the caption is placed, depending on the frame style. If I quietly used Width in both, a classic right-to-left caption with no ampersand could move by a pixel, which nobody asked for. Passing each branch's own edge keeps those captions where they are.

For the flags I measure with 32 and 1024 only, single line plus calculate. The classic path currently measures with the result of DrawTextBiDiModeFlags, which probably adds right alignment in a mirrored layout. I would rather not depend on how calculate-only mode treats an empty rectangle combined with right alignment, so I measure from the origin without alignment and do the offset explicitly. The final classic DrawText keeps its flags unchanged. Single-line mode also matches GetTextExtentPoint32 in not breaking the text at line feeds, so a caption with an embedded break does not suddenly get a taller rectangle and a lower frame.

One detail needs care: the device context has to carry the caption's font when the measurement runs. Both paths pass virtual_.Handle straight to the method, as the existing measuring calls do. In the classic path, setting Brush.Color may well invalidate what the canvas has selected, so I still fetch the handle again after that assignment and before the text is drawn, which is the order the present code follows.

Some limits stay as they are. A caption wider than the box still runs past it, and in a right-to-left layout its left edge still goes negative; that is a separate question of trimming, and mixing it in would change captions that have no accelerator at all. The themed text call keeps its 0 flags as well. I add a remark there, because turning prefix handling off in that call would bring the mismatch straight back.

Nothing changes for callers. TGroupBox derives from this class and its factory builds on GroupBoxFactory; neither has to know about a private method, and no public or protected signature moves. The visible difference is limited to captions containing ampersands: a tighter gap with themes on, and a caption that sits correctly at the right in mirrored layouts.

A test should paint a box with "&Name" and one with "Name" in the same font and check that the themed frame resumes at the same column in both. In a right-to-left layout the two captions should end at the same pixel, with themes on and off. "R&&D" should get a rectangle as wide as the three characters drawn, and a caption without ampersands should keep its present position in all four combinations. An empty caption should still give an unbroken themed frame starting at the top. I would also confirm that the theme service's text call handles prefixes like DrawText, since the themed half relies on that.

@@ -3,7 +3,8 @@
  * edge, either through the theme services or with plain GDI frames. AdjustClientRect reserves the
  * caption height plus a border inset, so child controls are laid out below the caption. The
  * text-change and Ctl3D-change handlers repaint and realign because both values feed that inset. A
- * factory type lets the framework create instances from a class reference.
+ * factory type lets the framework create instances from a class reference. Both paint paths take the
+ * caption's position from one measurement that leaves out the accelerator prefix, as drawing does.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -96,6 +97,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the rectangle the caption covers when it is drawn, or an empty one if there is no
+		/// caption. The caption font must already be selected into DC.
+		/// </summary>
+		private TRect GetCaptionRect(uint DC, int RightEdge)
+		{
+			TRect captionRect = Types.Rect(0, 0, 0, 0);
+			string str = Text;
+			if (string.IsNullOrEmpty(str))
+			{
+				return captionRect;
+			}
+			
+			// 32 is DT_SINGLELINE and 1024 is DT_CALCRECT. DrawText leaves out the accelerator prefix
+			// and counts a doubled ampersand once, which a plain text extent does not.
+			Windows.DrawText(DC, str, str.Length, ref captionRect, 32u | 1024u);
+			if (!UseRightToLeftAlignment())
+			{
+				Types.OffsetRect(ref captionRect, 8, 0);
+			}
+			else
+			{
+				// The caption is right-aligned with an 8-pixel margin; for example, a right edge of
+				// 185 and text width 40 give a left edge of 137.
+				Types.OffsetRect(ref captionRect, RightEdge - 8 - captionRect.Right, 0);
+			}
+			
+			return captionRect;
+		}
+		
 		protected internal override void Paint()
 		{
 			TCanvas virtual_ = Canvas;
@@ -103,30 +134,7 @@
 			TRect bounds;
 			if (Themes.ThemeServices().ThemesEnabled)
 			{
-				TRect rc;
-				TSize sz = default(TSize);
-				if (!string.IsNullOrEmpty(Text))
-				{
-					uint gdi_handle = virtual_.Handle;
-					string str = Text;
-					Windows.GetTextExtentPoint32(gdi_handle, str, str.Length, out sz);
-					rc = Types.Rect(0, 0, sz.cx, sz.cy);
-					if (!UseRightToLeftAlignment())
-					{
-						Types.OffsetRect(ref rc, 8, 0);
-					}
-					else
-					{
-						// The caption is right-aligned with an 8-pixel margin; for example, Width
-						// 185 and text width 40 give a left edge of 137.
-						Types.OffsetRect(ref rc, Width - 8 - rc.Right, 0);
-					}
-					
-				}
-				else
-				{
-					rc = Types.Rect(0, 0, 0, 0);
-				}
+				TRect rc = GetCaptionRect(virtual_.Handle, Width);
 				
 				TRect virtual_1 = ClientRect;
 				TRect if0_0 = virtual_1;
@@ -135,7 +143,8 @@
 				if0_0.Top = (rc.Bottom - rc.Top) / 2;
 				TRect R1 = if0_0;
 				// Excluding the caption rectangle keeps the frame line from being drawn through
-				// the text; the clip is cleared again before the text is drawn.
+				// the text; the clip is cleared again before the text is drawn. The rectangle is only
+				// as wide as the visible text, so the line resumes right after the caption.
 				Windows.ExcludeClipRect(virtual_.Handle, rc.Left, rc.Top, rc.Right, rc.Bottom);
 				TThemedButton btn;
 				if (Enabled)
@@ -152,6 +161,7 @@
 				Windows.SelectClipRgn(virtual_.Handle, 0);
 				if (!string.IsNullOrEmpty(Text))
 				{
+					// Flags of 0 leave prefix handling on, which is what GetCaptionRect measures for.
 					Themes.ThemeServices().DrawText(virtual_.Handle, Details, Text, rc, 0, 0);
 				}
 				
@@ -181,23 +191,13 @@
 				virtual_.FrameRect(bounds);
 				if (!string.IsNullOrEmpty(Text))
 				{
-					int Flags;
-					if (!UseRightToLeftAlignment())
-					{
-						bounds = Types.Rect(8, 0, 0, rH1);
-					}
-					else
-					{
-						bounds = Types.Rect(bounds.Right - virtual_.TextWidth(Text) - 8, 0, 0, rH1);
-					}
-					
-					Flags = DrawTextBiDiModeFlags(32);
+					// A right-aligned caption is placed against the right edge of the frame just drawn.
+					bounds = GetCaptionRect(virtual_.Handle, bounds.Right);
+					int Flags = DrawTextBiDiModeFlags(32);
+					virtual_.Brush.Color = Color;
+					// The handle is fetched after the brush change so that brush and font are selected.
 					uint gdi_handle = virtual_.Handle;
 					string str = Text;
-					Windows.DrawText(gdi_handle, str, str.Length, ref bounds, (uint)(Flags | 1024));
-					virtual_.Brush.Color = Color;
-					gdi_handle = virtual_.Handle;
-					str = Text;
 					Windows.DrawText(gdi_handle, str, str.Length, ref bounds, (uint)Flags);
 				}
 
